One malformed adapter detail in a discovery reply, such as an unparsable subnet mask or MAC address, makes decoding throw. The receiver then loses the node's name, address and ports too, although they had already been read. A receiver also cannot tell a reply from a sender too old to provide adapter details from one whose details really are blank. A node should stay discoverable when only its adapter details are bad, with those details left wholly at their defaults, and receivers should be able to tell which case they have. The wire format, and failures in the identity fields, must stay as they are.

A discovery reply does two jobs of unequal weight. The first twelve fields say who the node is and how to reach it; fields 12 to 23 describe one network adapter. Decoding reads the first group every time and the second only when the version is at least 1.0.2, yet a failure in the second group costs the receiver both.

The cause is in how the adapter block is read. Each value is parsed and assigned straight to its member, and the Guid, the MAC, the subnet mask and the three DHCP flags all go through parsers that throw FormatException on bad text. Nothing catches it there, and decoding runs from the constructor, so the exception leaves the constructor and no message object exists at all. By then the identity, ports and version have been read successfully.

There is a second, quieter gap. When the version is below 1.0.2, or any of major, minor and revision is negative, the adapter block is skipped and the adapter properties keep their defaults. A caller reading AdapterDhcpEnable as false cannot know whether the node said so or said nothing. The network manager code copies the adapter name, description, MAC, mask and gateways out of the message into its own adapter record, so it is a natural place to want that distinction.

The two gaps belong together. If I only stop the exception, a reply with broken adapter data looks exactly like one from an old sender, which hides a fault. So the message also has to say what happened. I add an AdapterInfoState property with three values: NotProvided for a version that does not carry the details, Unreadable for a version that does but whose fields fail to parse, and Available otherwise.

For the reading itself I want all or nothing. Catching the exception around the present assignments would be shorter, but a bad mask at index 17 would leave the type, id, name, description and MAC filled in and everything after them at defaults. That mixture is worse than either outcome, since it looks plausible. In m_ReadAdapterFields every value goes into a local first, and the members are assigned only after the last parse succeeds. The assignments are plain copies, so nothing can stop them halfway.

I also consider salvaging field by field, keeping a good MAC when only a WINS flag is bad. It saves more data, but the caller would then need a status per field to know what to trust, and the members describe a single adapter as a set. One state for the whole section is simpler to use and hard to misread.

Take a reply with version 1.0.2, a valid identity and an empty string in field 17. At present the version check passes, fields 12 to 16 are assigned, IPAddress.Parse throws FormatException on the empty text, and the constructor fails. With the new reading the same exception is caught, none of the twelve adapter members is touched, the constructor completes, and AdapterInfoState is Unreadable. ComputerName and NetTcpIPAddress hold what the node sent. A DHCP flag sent as "1" goes the same way, because Convert.ToBoolean accepts True or False text and not digits.

Now take version 1.0.1. It compares below 1.0.2 both before and after, so fields 12 to 23 are never looked at and cannot make decoding fail, however bad they are. The difference is only that AdapterInfoState now answers NotProvided. With 2.0.0 and sound fields, all twelve values arrive as they do today and the state is Available.

The version test moves into m_VersionHasAdapterInfo because the decoder and the property both need the same answer. The present expression swaps a negative component for version 0.0 to keep the Version constructor from throwing; I return false directly, which gives the same result since 0.0 is always below 1.0.2. The remark on the version fields that speaks of 0.0 has to change with it. The build number still plays no part.

I store only the unreadable flag and derive the rest from the version parts. That gives a sensible answer on the sending side too. A responder that has not yet assigned a version sees NotProvided, and once it sets 1.0.2 or later it sees Available, which is what a receiver will conclude from the same message. A stored three-way value would have to be kept in step by the version setters.

I catch FormatException and nothing broader. It is the failure the existing comment names for a Guid, MAC or address, and it also covers the flags. A field that is missing or of the wrong kind probably surfaces as some other exception from the Variant, and I would rather leave that as it is than treat a truncated or foreign packet as a healthy node. Failures in the identity fields also still propagate, because a reply without a usable identity or address is of no use to a receiver.

Existing callers need no change. The discovery code constructs the message from received bytes exactly as before; what differs is that it now gets an object in a case where it used to get an exception. The adapter properties of that object hold the same defaults callers already meet with older senders. Any handler that relies on the FormatException to drop such nodes would now let them through, which is the intent, but the receive path is worth a check for that.

The wire format does not move: the order and types written stay put, and the state is never sent. One consequence deserves a remark on ToByteArray. A message decoded as Unreadable and then encoded again writes default adapter values under a version that carries them, so the next receiver sees Available. Relaying replies is probably not something the program does, and signalling it would need a new field, so I document it and go no further.

Tests should pin the boundary at 1.0.1 and 1.0.2, a negative revision, and a full round trip that ends as Available with every adapter value intact. For the unreadable case, one bad value at a time in the Guid, MAC, mask and each flag should leave the identity intact and every adapter property at its default. The last flag, index 23, matters most, because it proves that nothing read earlier leaks through. A malformed node Guid at index 1 should still throw.

@@ -5,7 +5,9 @@
  * constructor, sets the other values through properties, then calls ToByteArray, which always
  * writes all 24 fields. Decoding reads the first 12 fields every time and the adapter fields only
  * when the sender's version is at least 1.0.2, so a reply with a lower version decodes with the
- * adapter properties left at their defaults.
+ * adapter properties left at their defaults. A reply that does carry adapter fields, but with one
+ * that does not parse, still decodes: its identity is kept and every adapter property stays at its
+ * default. AdapterInfoState tells the receiver which of these cases it has.
  */
 using System;
 using _calnoTo.ByteArrayBaseClass;
@@ -16,6 +18,27 @@
 
 namespace _calnoTo.DiscoveryMessages
 {
+    /// <summary>
+    /// Tells how far the adapter properties of a discovery response can be relied on.
+    /// </summary>
+    public enum enumAdapterInfoState
+    {
+        /// <summary>
+        /// The version is below 1.0.2 or not set, so the adapter fields are not read and the
+        /// adapter properties mean nothing.
+        /// </summary>
+        NotProvided = 0,
+        /// <summary>
+        /// The version carries adapter fields, but at least one of them did not parse. All adapter
+        /// properties are at their defaults; the identity of the node is still good.
+        /// </summary>
+        Unreadable = 1,
+        /// <summary>
+        /// The adapter properties hold what the node reports.
+        /// </summary>
+        Available = 2
+    }
+
     public class DiscoverResponseMsg : ByteArrayBase
     {
         // ID, these add to at least version 1.0.2
@@ -28,7 +51,7 @@
         private enumDiscoverType m_DiscoverType;
         /// <summary>
         /// The -1 defaults matter on decode: any negative major, minor or revision makes the reader
-        /// treat the version as 0.0 and skip the adapter fields.
+        /// skip the adapter fields, and AdapterInfoState is then NotProvided.
         /// </summary>
         private int m_VerMajor = -1;
         private int m_VerMinor = -1;
@@ -50,6 +73,11 @@
         string m_AdapterWinServers = "";
         bool m_AdapterWinDhcpEnable = false;
 
+        // First version whose adapter fields are read by a receiver
+        private static readonly Version m_AdapterInfoVersion = new Version(1, 0, 2);
+        // Set only while decoding, when an adapter field was sent but did not parse
+        private bool m_AdapterInfoUnreadable = false;
+
         /// <summary>
         /// Sets only the discovery type; every other value keeps its default until assigned through
         /// the matching property before ToByteArray is called.
@@ -59,6 +87,11 @@
             m_ByteArrayId = 2;
             m_DiscoverType = _DiscoverType;
         }
+        /// <summary>
+        /// Decodes a received reply. Another message id throws ArgumentException and a malformed
+        /// identity field throws as its parser does, but a malformed adapter field does not: check
+        /// AdapterInfoState before relying on the adapter properties.
+        /// </summary>
         public DiscoverResponseMsg(Byte[] _Data)
         {
             m_ByteArrayId = 2;
@@ -118,6 +151,23 @@
             get { return m_VerBuild; } 
             set { m_VerBuild = value; }
         }
+        /// <summary>
+        /// Whether the adapter properties below can be used. On a message that is being built this
+        /// follows the version set so far, and so gives what a receiver will conclude from it.
+        /// </summary>
+        public enumAdapterInfoState AdapterInfoState
+        {
+            get
+            {
+                if (m_AdapterInfoUnreadable)
+                {
+                    return enumAdapterInfoState.Unreadable;
+                }
+                return m_VersionHasAdapterInfo()
+                    ? enumAdapterInfoState.Available
+                    : enumAdapterInfoState.NotProvided;
+            }
+        }
         public NetworkAdapterType AdapterType
         {
             get { return m_AdapterType; }
@@ -182,6 +232,10 @@
         {
             return string.Format("Discover Response Message: {0}", m_DiscoverType.ToString());
         }
+        /// <summary>
+        /// Writes the adapter fields whatever AdapterInfoState says. The state itself is not sent,
+        /// so a message decoded as Unreadable goes out again with default adapter values.
+        /// </summary>
         public override byte[] ToByteArray()
         {
             Variant vAccessControl = new Variant();
@@ -221,6 +275,62 @@
 
             return vAccessControl.ToByteArray();
         }
+        /// <summary>
+        /// True when the version of this message is one that carries adapter fields. The build
+        /// number is not part of the comparison.
+        /// </summary>
+        private bool m_VersionHasAdapterInfo()
+        {
+            // The guard is needed because the Version constructor throws
+            // ArgumentOutOfRangeException on a negative component.
+            if (m_VerMajor < 0 || m_VerMinor < 0 || m_VerRevision < 0)
+            {
+                return false;
+            }
+            // Example: 1.0.1 compares below 1.0.2 and gives false, 1.0.2 and 2.0.0 give true.
+            return new Version(m_VerMajor, m_VerMinor, m_VerRevision) >= m_AdapterInfoVersion;
+        }
+        /// <summary>
+        /// Takes over fields 12 to 23 as a whole or not at all. Everything is parsed into locals
+        /// first, so a bad field cannot leave a mix of received and default adapter values.
+        /// </summary>
+        private void m_ReadAdapterFields(Variant _Fields)
+        {
+            try
+            {
+                // Indexes 12 to 23 must match the order ToByteArray writes.
+                NetworkAdapterType adapterType = (NetworkAdapterType)(int)_Fields.GetField(12);
+                Guid adapterId = new Guid((string)_Fields.GetField(13));
+                string adapterName = (string)_Fields.GetField(14);
+                string adapterDescription = (string)_Fields.GetField(15);
+                PhysicalAddress macAddress = PhysicalAddress.Parse((string)_Fields.GetField(16));
+                IPAddress subnetMask = IPAddress.Parse((string)_Fields.GetField(17));
+                string gateways = (string)_Fields.GetField(18);
+                bool dhcpEnable = Convert.ToBoolean((string)_Fields.GetField(19));
+                string dnsServers = (string)_Fields.GetField(20);
+                bool dnsDhcpEnable = Convert.ToBoolean((string)_Fields.GetField(21));
+                string winServers = (string)_Fields.GetField(22);
+                bool winDhcpEnable = Convert.ToBoolean((string)_Fields.GetField(23));
+
+                m_AdapterType = adapterType;
+                m_AdapterId = adapterId;
+                m_AdapterName = adapterName;
+                m_AdapterDescription = adapterDescription;
+                m_AdapterMacAddress = macAddress;
+                m_AdapterSubnetMask = subnetMask;
+                m_AdapterGateways = gateways;
+                m_AdapterDhcpEnable = dhcpEnable;
+                m_AdapterDnsServers = dnsServers;
+                m_AdapterDnsDhcpEnable = dnsDhcpEnable;
+                m_AdapterWinServers = winServers;
+                m_AdapterWinDhcpEnable = winDhcpEnable;
+            }
+            catch (FormatException)
+            {
+                // The node can still be reached without its adapter details.
+                m_AdapterInfoUnreadable = true;
+            }
+        }
         protected override void m_FromByteArray(byte[] _Data)
         {
             Variant vAccessControl = new Variant();
@@ -248,33 +358,11 @@
                 m_VerRevision = (int)vAccessControl.GetField(10);
                 m_VerBuild = (int)vAccessControl.GetField(11);
 
-                // The guard is needed because the Version constructor throws
-                // ArgumentOutOfRangeException on a negative component; 0.0 is used instead, which
-                // always compares below 1.0.2.
-                Version vExpectedVersion = (m_VerMajor < 0 || m_VerMinor < 0 || m_VerRevision < 0)
-                    ? new Version(0, 0)
-                    : new Version(m_VerMajor, m_VerMinor, m_VerRevision);
-                // Example: version 1.0.1 compares below 1.0.2 and leaves fields 12 to 23 unread,
-                // while 1.0.2 or 2.0.0 reads them. The build number is not part of this
-                // comparison.
-                Version vMinAdd = new Version(1, 0, 2);
-                if (vExpectedVersion >= vMinAdd)
+                // The version parts must be set before this point, because they decide whether
+                // fields 12 to 23 are read at all.
+                if (m_VersionHasAdapterInfo())
                 {
-                    // Indexes 12 to 23 must match the order ToByteArray writes; a Guid, MAC or
-                    // address that fails to parse throws FormatException and aborts the whole
-                    // decode.
-                    m_AdapterType = (NetworkAdapterType)(int)vAccessControl.GetField(12);
-                    m_AdapterId = new Guid((string)vAccessControl.GetField(13));
-                    m_AdapterName = (string)vAccessControl.GetField(14);
-                    m_AdapterDescription = (string)vAccessControl.GetField(15);
-                    m_AdapterMacAddress = PhysicalAddress.Parse((string)vAccessControl.GetField(16));
-                    m_AdapterSubnetMask = IPAddress.Parse((string)vAccessControl.GetField(17));
-                    m_AdapterGateways = (string)vAccessControl.GetField(18);
-                    m_AdapterDhcpEnable = Convert.ToBoolean((string)vAccessControl.GetField(19));
-                    m_AdapterDnsServers = (string)vAccessControl.GetField(20);
-                    m_AdapterDnsDhcpEnable = Convert.ToBoolean((string)vAccessControl.GetField(21));
-                    m_AdapterWinServers = (string)vAccessControl.GetField(22);
-                    m_AdapterWinDhcpEnable = Convert.ToBoolean((string)vAccessControl.GetField(23));
+                    m_ReadAdapterFields(vAccessControl);
                 }
             }
             else
